Given an achievement ID, there is no way to find out how many steps that achievement needs; the counts are loose values that callers must pair up by name themselves. Make the count obtainable from an Android or iOS ID, with zero for achievements that have none, so progress can be worked out generically.

The Social Settings counts are bare static integers, tied to their achievements only by a shared name suffix. AchievementManager passes IDs such as A_AND_FOSSILIZED and A_AND_GREAT_LISTENER to SocialHelper.IncrementAchievement along with a step amount, so code receiving that call holds an ID and no total. To turn steps into a fraction or percentage it has to repeat the pairing by hand, and a mistake there compiles without complaint because one side is a plain string and the other a plain int.

The pairing belongs next to the counts, so I add a static GetRequiredCount that takes the ID and returns the matching count. It accepts either platform's ID, since both name the same achievement and need the same total. A switch would read well, but its case labels must be constants and these fields are ordinary statics; making them const would stop any code that reassigns them from compiling. A static dictionary would copy the values at initialisation and miss a later reassignment. Plain comparisons read the fields at call time and avoid both problems.

An ID with no count gives 0, and so does an unknown one. Returning 1 would suit single-step achievements, but it would also make a mistyped ID look valid. The price is that a caller computing a percentage must check for 0 before dividing, so the method's comment states that result. The existing comment says the class only stores the counts, which stops being true, so it has to mention the lookup; the class still applies nothing.

Today, someone holding the value of A_IOS_TERROR must know to read A_COUNT_TERROR to get 50; with the method, passing either A_AND_TERROR or A_IOS_TERROR returns 50. Passing A_AND_AMULET returns 0. A test should pin all seven counts for both platforms, one ID without a count, and one reassigned count showing through. The fields keep their names and values, so existing callers are unaffected.

@@ -73,8 +73,8 @@
 	// Social Settings
 	public static int A_COUNT_FOSSILIZED = 5;
 	/// <summary>
-	/// These seven counts share suffixes with achievements above; this class only stores them and
-	/// does not apply them.
+	/// These seven counts share suffixes with achievements above; GetRequiredCount finds them by
+	/// achievement ID, but this class does not apply them.
 	/// </summary>
 	public static int A_COUNT_EGYPTIAN = 10;
 	public static int A_COUNT_FILTHY_RICH = 100;
@@ -82,4 +82,20 @@
 	public static int A_COUNT_STONE_FLESH = 10;
 	public static int A_COUNT_TERROR = 50;
 	public static int A_COUNT_GREAT_LISTENER = 100;
+
+	/// <summary>
+	/// Returns the count needed for the achievement with the given Android or iOS ID, or 0 when no
+	/// count is set for that ID.
+	/// </summary>
+	public static int GetRequiredCount(string achievementId)
+	{
+		if (achievementId == A_AND_FOSSILIZED || achievementId == A_IOS_FOSSILIZED) return A_COUNT_FOSSILIZED;
+		if (achievementId == A_AND_EGYPTIAN || achievementId == A_IOS_EGYPTIAN) return A_COUNT_EGYPTIAN;
+		if (achievementId == A_AND_FILTHY_RICH || achievementId == A_IOS_FILTHY_RICH) return A_COUNT_FILTHY_RICH;
+		if (achievementId == A_AND_MINER_MILESTONE || achievementId == A_IOS_MINER_MILESTONE) return A_COUNT_MINER_MILESTONE;
+		if (achievementId == A_AND_STONE_FLESH || achievementId == A_IOS_STONE_FLESH) return A_COUNT_STONE_FLESH;
+		if (achievementId == A_AND_TERROR || achievementId == A_IOS_TERROR) return A_COUNT_TERROR;
+		if (achievementId == A_AND_GREAT_LISTENER || achievementId == A_IOS_GREAT_LISTENER) return A_COUNT_GREAT_LISTENER;
+		return 0;
+	}
 }
